When copying Confirm data between the SDK types and the version 1.1 message types fails, the error that reaches the caller is only what the generic copy step raised. Nothing attached to it says which conversion was running, which types were involved, whether the input was missing, or which name pairs were in use, so a wrong name table is slow to track down. A failure in either direction should carry those facts with it. The exception type, message and inner exception must stay as they are, and successful conversions must not change.

Both conversions in ConfirmParameter end the same way: a target object is created, a CopyValue is created, and CopyTo is called with a direction flag, the subCopyTypeKey table, the input and the target. Neither call has anything around it, so whatever CopyTo throws goes straight to the caller exactly as it was raised.

That is a weak spot because the copy is driven by names held in strings. The compiler cannot check them, so a renamed member or a mistyped entry probably only shows up when CopyTo runs. CopyTo takes its table and objects as arguments, so its own error is probably phrased in general terms. The stack trace does name ToReqMessage or ToResSdkIF when someone keeps it, but it says nothing about the table in use or whether the input was null, and those are the first two things I would want to know.

The obvious answer is to catch the failure and throw a new exception with a descriptive message. I decide against it. I do not know which exception types the callers catch, and a handler written for a specific type would stop matching once the original sits one level down as an inner exception. Improving the diagnosis is not worth silently rerouting somebody's error handling.

Instead I catch at the CopyTo call, attach the context to the Data dictionary of the exception in flight, and rethrow with a bare throw. The same object continues upwards, so its type, message and inner exception are untouched, and the deeper stack frames inside CopyTo are kept as well. The cost is that the default ToString of an exception does not print Data. Whoever logs these failures has to write the entries out, and whether the existing logging does so still has to be checked. The entries are visible in a debugger in any case, and the keys are internal constants so that code in the same assembly can read them without repeating the strings.

Four facts are recorded: the method name, the source type, the target type and the name table flattened to text. I take the type names from typeof and not from the input object, because calling GetType on a null input inside the catch block would replace the real failure with a second one. For a null input the source entry gets the suffix " (null)". This is only a description and not a guard: a null input is still handed to CopyTo, and whatever happens with it today still happens.

Take a non-null AppResExtConfirm for which CopyTo throws. Under the present code the caller gets that exception with nothing added by this class. Under the new code the caller gets the same exception object, now with ConfirmParameter.Method set to "ToResSdkIF", the source and target entries holding the full names of AppResExtConfirm and ResConfirm, and the table entry listing the pairs for Result and Item, message-layer name first. Anyone comparing those pairs with the two classes can spot a mismatch without opening the converter.

Now take a null ReqConfirm passed to ToReqMessage. If CopyTo throws for it, the present code passes on that bare exception, which may or may not hint at the cause. With the change, ConfirmParameter.Method reads "ToReqMessage" and ConfirmParameter.Source holds the full name of ReqConfirm followed by " (null)", so a missing request is told apart from a bad table entry at once. If CopyTo tolerates null, nothing is thrown and the result is the same as before.

One edge case sits in the helper itself. The runtime can hand out a read-only Data dictionary for a few special exceptions, and writing to it would throw from inside the catch block and hide the original problem. The helper therefore checks IsReadOnly first and returns without recording anything, after which the original exception is rethrown as it is. All recorded values are plain strings, which also avoids trouble on runtimes that insist on serializable entries in Data.

The catch covers Exception because I cannot tell which types CopyTo raises, and a broad catch is harmless when it always rethrows. It surrounds only the CopyTo call, since that is the step the context describes. On the successful path the work is the same: the same flag, table and objects go to CopyTo, and the table text is built only after a failure. The file header gains a sentence on this behaviour and both methods gain a remark, so that a caller knows where to look.

Tests should pin down that a failing conversion in each direction surfaces the exception type and message CopyTo raised, with the four entries present and the method name matching the direction. A null input is the natural way to provoke that, provided CopyTo rejects it, which has to be checked first. A second test should confirm that valid inputs still convert as before, and a third that the table entry contains every pair in order, because a partial list would mislead the person reading it.

@@ -3,6 +3,8 @@
  * types, each time with a CopyValue name table. ToReqMessage maps the SDK request to
  * AppReqExtConfirm, and ToResSdkIF maps AppResExtConfirm back to ResConfirm. Unlike its sibling
  * converters the constructor is public, but both methods are static and need no instance.
+ * When CopyTo fails, the same exception is rethrown with the conversion, the types and the name
+ * table recorded in its Data under the keys declared below.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,12 @@
     /// </summary>
     internal class ConfirmParameter
     {
+        // Keys of the entries added to Exception.Data when a conversion fails.
+        internal const string MethodKey = "ConfirmParameter.Method";
+        internal const string SourceKey = "ConfirmParameter.Source";
+        internal const string TargetKey = "ConfirmParameter.Target";
+        internal const string NameTableKey = "ConfirmParameter.NameTable";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -35,6 +43,7 @@
         /// </summary>
         /// <param name="input">リクエストパラメータ</param>
         /// <returns>メッセージAPIリクエストパラメータ[ApplicationStatus1.1]</returns>
+        /// <remarks>変換失敗時は、発生した例外のDataに変換内容を付加して再スローする</remarks>
         public static AppReqExtConfirm ToReqMessage(ReqConfirm input)
         {
             //返却用
@@ -53,7 +62,16 @@
             // A separate CopyValue is created for each conversion.
             CopyValue cv = new CopyValue();
             // The request direction passes true, and the table lists the message-layer name first.
-            cv.CopyTo(true, subCopyTypeKey, input, rtReq);
+            try
+            {
+                cv.CopyTo(true, subCopyTypeKey, input, rtReq);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "ToReqMessage", input, typeof(ReqConfirm).FullName,
+                    typeof(AppReqExtConfirm).FullName, subCopyTypeKey);
+                throw;
+            }
 
             return rtReq;
         }
@@ -63,6 +81,7 @@
         /// </summary>
         /// <param name="input">メッセージAPIレスポンスパラメータ[ApplicationStatus1.1]</param>
         /// <returns>レスポンスパラメータ</returns>
+        /// <remarks>変換失敗時は、発生した例外のDataに変換内容を付加して再スローする</remarks>
         public static ResConfirm ToResSdkIF(AppResExtConfirm input)
         {
             //返却用
@@ -81,10 +100,43 @@
             CopyValue cv = new CopyValue();
             // Here the flag is false, while the table still puts the message-layer name first, so
             // the flag is what differs between the two directions, not the column order.
-            cv.CopyTo(false, subCopyTypeKey, input, rtRes);
+            try
+            {
+                cv.CopyTo(false, subCopyTypeKey, input, rtRes);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "ToResSdkIF", input, typeof(AppResExtConfirm).FullName,
+                    typeof(ResConfirm).FullName, subCopyTypeKey);
+                throw;
+            }
 
             // Result and Item are the only members named in the table for the returned ResConfirm.
             return rtRes;
         }
+
+        /// <summary>
+        /// 変換失敗時の例外に変換内容を付加
+        /// </summary>
+        private static void AddFailureContext(Exception ex, string method, object input,
+            string source, string target, string[,] nameTable)
+        {
+            // A few runtime exceptions have a read-only Data; writing to it would hide the failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            string[] pairs = new string[nameTable.GetLength(0)];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = nameTable[i, 0] + " / " + nameTable[i, 1];
+            }
+
+            ex.Data[MethodKey] = method;
+            ex.Data[SourceKey] = source + (input == null ? " (null)" : "");
+            ex.Data[TargetKey] = target;
+            ex.Data[NameTableKey] = string.Join(", ", pairs);
+        }
     }
 }
